The one-button form of the quick store popup is laid out on a different basis from the window it sits in. The centre button hangs mostly below the bottom edge of the window. The goods icon overlaps the title bar. The description is never wrapped. The unused left and right button labels stay on screen with their placeholder text. The title cannot be set, so it always reads the placeholder.

The one-button popup should look like a proper counterpart of the two-button one:
- everything inside the window,
- no stray labels,
- wrapped description text,
- an optional title.

Existing calls must keep working unchanged.

Everything in OnAwake except the centre button is positioned relative to m_sprBG_2, the 960x540 window placed at (480, 270). The window spans x 480 to 1440 and y 270 to 810. The title bar sits at y 670 to 742, and the side buttons sit 34 pixels above the window's bottom edge. The centre button is the exception. It is placed at (320 + m_fOffsetX, m_fOffsetY + 22), which is (960, 162), and it is anchored at its bottom-centre. It is 130 pixels high, so it spans y 162 to 292, and more than 100 of those pixels fall below the window's bottom edge at 270. Its position comes from two free-standing offsets rather than from the window.

InitOneButtonQuickStorePopup repeats the same pattern. The icon is bottom-anchored at (960, m_fOffsetY + 500), which is y 640. At 50 pixels tall it reaches y 690, which is 20 pixels into the title bar. The description is bottom-anchored at y 540 and grows upward. It is never passed through DGUTIL.StringSetSize, so a long sentence at font size 50 runs straight past the 960-pixel window. The two-button form wraps its text to 838 pixels.

There is also a visibility bug that has nothing to do with coordinates. m_labelLeft and m_labelRight are created visible, with the "ui_setting_title" placeholder text. They sit at the centres of the side buttons, roughly (714, 374) and (1194, 374). Only the buttons are hidden, and only InitTwoButtonQuickStorePopup gives the labels meaningful text. So a one-button popup currently shows two floating placeholder captions above an empty strip where the side buttons would be.

The title has the same problem. The one-button form never touches m_labelTitle1, so it always shows whatever OnAwake put there.

My plan is to move the one-button form onto the same window-relative coordinates as the rest of the popup. I will not patch the offsets to new magic values. m_fOffsetX and m_fOffsetY are public, and other code may read them, so I keep assigning them. I stop using them for layout and reword the comment above them, which would otherwise claim they still position the centre button.

The centre button moves to (m_sprBG_2.position.x + 480, m_sprBG_2.position.y + 34), which is (960, 304). It stays bottom-centre anchored, so it spans y 304 to 434 and x 810 to 1110. That puts it on the same baseline as the side buttons and fully inside the window.

For the description, both forms should get the same treatment:
- top-centre anchoring at the window's centre x;
- wrapping to the title bar's 838 pixels.

The two-button form already does exactly this inline. I pull that sequence into a small private helper that takes the text, the font size and the top offset above the window's bottom edge. Its call order is unchanged: set text, font size, position, anchor, add as child, then wrap. The two-button call passes 36 and 370, so its label lands at (960, 640) with the same font size and wrap width as today. The two-button popup should therefore look identical to before.

Keeping two near-identical blocks would have been the smaller change. But the one-button form's copy is precisely the one that lacks the wrapping step.

In the one-button form, the icon becomes top-anchored, hanging from m_sprBG_2.position.y + 380, which is y 650. It spans 600 to 650, leaving 20 pixels of clearance below the title bar's bottom at 670. The description then hangs from offset 320, which is y 590, 10 pixels under the icon, and keeps its font size of 50. Between y 590 and the centre button's top at 434 there are about 156 pixels, room for two or three wrapped lines at that size. Before, the text could be arbitrarily wide and sat wherever the offsets put it.

For the title, I add an overload of InitOneButtonQuickStorePopup that takes strTitle first, mirroring the two-button signature's ordering. The existing five-argument signature stays public. It forwards m_labelTitle1.text as the title, so a caller using it today still sees exactly the title text they saw before. The overloads differ in arity, so a call passing null for the handler cannot become ambiguous. Several places in the program create this popup and call the two-button initialiser directly, and they compile against unchanged signatures.

The side labels are created hidden in OnAwake, just as their buttons are. InitTwoButtonQuickStorePopup now makes each label visible right next to the line that makes its button visible. The two-button form looks the same as before, and the one-button form no longer shows the placeholders. I also reword the OnAwake comment on those labels so it says they are hidden with their buttons.

Behaviour I deliberately leave alone:
- m_btnCenter still gets OnBackButton_Clicked in OnAwake.
- The caller's handler is still appended with +=.
- A null centre handler still closes the popup immediately, exactly as the existing comment describes.
- The stored m_nBuyGoodsType and m_nBuyGoodsValue are set the same way.
- GetIsBuy still returns whatever m_bBuy holds.

Some screen presumably checks GetIsBuy after the popup closes, so changing that would alter its flow and is not part of this layout work.

One example under the old lines: a one-button popup with strCenter "OK", goods type for gold, and a 60-character description. The window's top-left origin is at (480, 270). The result is:
- the centre button at bottom-centre (960, 162), mostly under the window;
- the icon spanning y 640 to 690 across the title bar;
- a single unwrapped text line sitting on y 540;
- the two placeholder labels at y 374.

Under the new lines, the same call gives:
- the button at (960, 304) inside the window;
- the icon spanning y 600 to 650 beneath the title bar;
- the text wrapped to 838 pixels and hanging from y 590;
- no side labels;
- the title unchanged from what OnAwake set.

With the new overload and strTitle "Need Gold", the title bar reads that text instead.

For a two-button popup, nothing moves. The labels become visible alongside their buttons, and the description comes out of the helper at (960, 640), font 36, wrapped to 838, the same values as the inline code produced.

The edge cases mostly concern visibility. The one-button form never touches m_labelLeft or m_labelRight, so they stay hidden. The two-button form sets both visible, and it always shows both buttons, so there is no one-sided case.

The doc comment on InitTwoButtonQuickStorePopup still says to call it once. Each call still adds a new description label and appends handlers, and the helper keeps that one-label-per-call behaviour, so the comment stays accurate.

A test, or a quick manual check, should pin down three things for the one-button form:
- the centre button's bottom is at or above y 270;
- the icon's top is at or below y 670;
- the side labels are not visible.

It should also confirm that the two-button form's description still lands at (960, 640) with a top anchor.

@@ -54,8 +54,8 @@
         position = GLScreen.virtualSize * 0.5f;
         
 
-        // These offsets position only the centre button; the other elements are placed relative to
-        // m_sprBG_2.
+        // These offsets no longer position anything; every element, including the centre button,
+        // is placed relative to m_sprBG_2. They are still assigned for code that reads them.
         m_fOffsetX = 640.0f;
         m_fOffsetY = 140.0f;
 
@@ -140,13 +140,15 @@
             m_labelLeft.fontSize = 60;
             m_labelLeft.SetAnchor(0.5f, 0.5f);
             // Button text comes from these separate outlined labels, centred on each button by
-            // adding half its 320x140 size (160, 70).
+            // adding half its 320x140 size (160, 70). Like their buttons they stay hidden until
+            // InitTwoButtonQuickStorePopup shows them, so the one-button form never shows them.
             m_labelLeft.SetPosition(m_btnLeft.position.x + 160.0f, m_btnLeft.position.y + 70.0f);
             m_labelLeft.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_title");
             m_labelLeft.color = DGUTIL.ToColor("ffffff");
             m_labelLeft.isOutline = true;
             m_labelLeft.outlineColor = DGUTIL.ToColor("37638d");
             m_labelLeft.outlineOffset = 2;
+            m_labelLeft.visible = false;
             AddChild(m_labelLeft);
         }
 
@@ -161,6 +163,7 @@
             m_labelRight.isOutline = true;
             m_labelRight.outlineColor = DGUTIL.ToColor("b15216");
             m_labelRight.outlineOffset = 2;
+            m_labelRight.visible = false;
             AddChild(m_labelRight);
         }
 
@@ -169,10 +172,11 @@
 			m_btnCenter = GLUIButton.Create();
             m_btnCenter.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_blue_normal");
             m_btnCenter.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_blue_press");
-			// Centre button anchored at its bottom-centre at x 960, matching the one-button
-			// layout's icon and text.
-			m_btnCenter.SetPosition(320.0f + m_fOffsetX, 
-                                  m_fOffsetY + 22);
+			// Centre button anchored at its bottom-centre at the window's centre, x 960, on the
+			// same baseline as the side buttons (y 304) so its 130-pixel height stays inside the
+			// window.
+			m_btnCenter.SetPosition(m_sprBG_2.position.x + 480.0f,
+                                  m_sprBG_2.position.y + 34.0f);
 			m_btnCenter.SetAnchor(0.5f, 0.0f);
 			m_btnCenter.SetScale(300.0f / m_btnCenter.contentSize.x, 
                                 130.0f / m_btnCenter.contentSize.y);
@@ -196,20 +200,14 @@
         m_labelTitle1.text = strTitle;
 
         m_labelLeft.text = strLeftBtn;
+        m_labelLeft.visible = true;
         m_btnLeft.visible = true;
 
         m_labelRight.text = strRightBtn;
+        m_labelRight.visible = true;
         m_btnRight.visible = true;
 
-        GLUILabel label1 = GLUILabel.Create();
-        label1.text = nDesString;
-        label1.fontSize = 36;
-        label1.SetPosition(m_sprBG_2.position.x + 480.0f, m_sprBG_2.position.y + 370.0f);
-        label1.SetAnchor(0.5f, 1.0f);
-        AddChild(label1);
-
-
-        DGUTIL.StringSetSize(label1, 838.0f);
+        AddDescriptionLabel(nDesString, 36, 370.0f);
 
         // Handlers are appended with +=, so anything already subscribed to a button still runs; a
         // null handler falls back to closing the popup.
@@ -233,30 +231,39 @@
     }
 
     /// <summary>
-    /// Shows only the centre button, plus the goods icon above the description at x 960.
+    /// Shows only the centre button, with the goods icon under the title bar and the description
+    /// below it, all centred at x 960 inside the window. The title bar keeps its current text.
     /// </summary>
     public void InitOneButtonQuickStorePopup(string strCenter, int nBuyGoodsType, int nBuyGoodsValue, string nDesString, System.EventHandler xCenterEvent)
+    {
+        InitOneButtonQuickStorePopup(m_labelTitle1.text, strCenter, nBuyGoodsType, nBuyGoodsValue, nDesString, xCenterEvent);
+    }
+
+    /// <summary>
+    /// One-button form with its own title; otherwise the same as the overload without strTitle.
+    /// Call once after Create.
+    /// </summary>
+    public void InitOneButtonQuickStorePopup(string strTitle, string strCenter, int nBuyGoodsType, int nBuyGoodsValue, string nDesString, System.EventHandler xCenterEvent)
     {
         m_nBuyGoodsType = nBuyGoodsType;
         m_nBuyGoodsValue = nBuyGoodsValue;
 
+        m_labelTitle1.text = strTitle;
+
         m_btnCenter.text = strCenter;
         m_btnCenter.visible = true;
 
+        // The 50x50 icon hangs from y 650, 20 pixels below the title bar's bottom edge at 670, and
+        // the description hangs from y 590, 10 pixels under the icon, above the centre button.
         GLUISprite sprGoldIcon = GLUISprite.Create();
         sprGoldIcon.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetGoodsTypeIconString(nBuyGoodsType));
         sprGoldIcon.SetScale(50.0f / sprGoldIcon.contentSize.x,
                             50.0f / sprGoldIcon.contentSize.y);
-        sprGoldIcon.SetPosition(960, m_fOffsetY + 500);
-        sprGoldIcon.SetAnchor(0.5f, 0.0f);
+        sprGoldIcon.SetPosition(m_sprBG_2.position.x + 480.0f, m_sprBG_2.position.y + 380.0f);
+        sprGoldIcon.SetAnchor(0.5f, 1.0f);
         AddChild(sprGoldIcon);
 
-        GLUILabel label1 = GLUILabel.Create();
-        label1.text = nDesString;
-        label1.fontSize = 50;
-        label1.SetPosition(960, m_fOffsetY + 400);
-        label1.SetAnchor(0.5f, 0.0f);
-        AddChild(label1);
+        AddDescriptionLabel(nDesString, 50, 320.0f);
 
         // With no handler supplied, the popup closes immediately instead of waiting for a click.
         if (xCenterEvent != null)
@@ -267,6 +274,23 @@
         {
             OnBackButton_Clicked(null, null);
         }
+    }
+
+    /// <summary>
+    /// Adds the description text, top-centre anchored at the window's centre x and fTopOffsetY
+    /// pixels above the window's bottom edge, wrapped to the title bar's 838-pixel width.
+    /// </summary>
+    GLUILabel AddDescriptionLabel(string strDesc, int nFontSize, float fTopOffsetY)
+    {
+        GLUILabel label = GLUILabel.Create();
+        label.text = strDesc;
+        label.fontSize = nFontSize;
+        label.SetPosition(m_sprBG_2.position.x + 480.0f, m_sprBG_2.position.y + fTopOffsetY);
+        label.SetAnchor(0.5f, 1.0f);
+        AddChild(label);
+
+        DGUTIL.StringSetSize(label, 838.0f);
+        return label;
     }
 
     public void Update()
